A valve only carries a number for how far it is open. Shutting it means writing 0 over that number, and the previous setting is lost, so a valve that was 40 percent open cannot be put back to 40 unless every host keeps its own copy. We want to be able to close a valve and open it again at the level it had, with fully open as the starting point when there is no earlier level, and to be told whether the level changed. Setting the level directly and the device JSON must stay as they are.

The opening level of a valve is a plain auto-property, `OpenPercent`, an int that starts at 0 and accepts anything. That is enough to report a position, but it holds one value at a time. The only way to shut the valve in this model is to assign 0, and that assignment destroys the level that was there. For a switch this would not matter, but a valve is often set part open on purpose, to throttle a flow, and coming back fully open is not the same as coming back to where it was.

Take a valve with `OpenPercent` at 40. Today a host writes 0 and `ToJson` puts 0 under `open_percent`; nothing on the object says 40 any more, so the host has to guess or keep its own record. With the change, `Close` sets the level to 0 and leaves 40 in `ReopenPercent`, and `Open` then sets the level back to 40. The JSON reads 0 after the first call and 40 after the second, under the same key as now.

The obvious alternative is to remember the level in the setter of `OpenPercent`, so that writing 0 directly would also be covered. I decide against it because a slow valve may report positions on its way down. If a host writes 25, then 10, then 0 while the valve travels, a setter that remembers every open level ends up with 10, and reopening gives 10 instead of 40. Taking the level at the moment `Close` is called captures the setting that was in force when someone decided to shut the valve. It also lets `OpenPercent` stay exactly as it is, so existing assignments keep their result.

The cost is that a host which assigns 0 itself does not update the remembered level. `Open` then goes to whatever `Close` last recorded, or to 100 if it never recorded anything. I accept that, since assigning the property is a way of stating a reading, while the two methods state an intent. The comment on `ReopenPercent` says which levels count, so the difference is written down.

Because `OpenPercent` has no range check, both methods must cope with odd values. `Close` records only levels from 1 to 100. A valve holding 150 is closed to 0 with `ReopenPercent` still at 100, so a later `Open` gives 100 and never brings back 150. A negative level such as -5 is not 0, so `Close` normalises it to 0 and records nothing, while `Open` treats it as not open and moves to the remembered level. I do not add clamping to the property, because that would alter what callers get today.

Repeated calls have to be harmless. A second `Close` finds 0, returns false and leaves the remembered level alone; otherwise it would overwrite 40 with 0 and defeat the purpose. `Open` on a valve that already has a level above 0 returns false and keeps that level, so a valve someone has since set to 70 is not pulled back to 40. The bool tells a host whether there is a new level to pass on. The methods only alter the model, so moving the hardware remains the host's job.

The remembered level is readable but only `Close` sets it. I mark it `JsonIgnore`, since a new public property would otherwise appear wherever a valve is serialised by Json.NET directly, and possibly through `base.ToJson` if that works by reflection, which I have not confirmed. `ToJson` itself does not add it either, and the comment there should say so. It still has to be checked that `Device` has no members called `Open` or `Close` that these would hide.

Tests should pin down the round trip from 40 through `Close` and `Open`, a fresh valve opening to 100, a double `Close` that still reopens at 40, and `Open` leaving 70 untouched with a false result. They should also cover 150 and -5, and check that `open_percent` carries the current level and that the JSON has no entry for the remembered one.

@@ -1,6 +1,7 @@
 /*
  * Models a valve as the common device properties, with kind fixed to Valve, plus an opening level
- * held as a whole number. ToJson adds that level to the base device JSON under open_percent. Init
+ * held as a whole number. Close remembers that level and Open goes back to it, so a part-open valve
+ * keeps its setting. ToJson adds the level to the base device JSON under open_percent. Init
  * walks traits and attributes the same way as the other device types and returns true.
  */
 using Newtonsoft.Json;
@@ -80,9 +81,51 @@
             set;
         }
 
+        /// <summary>
+        /// The level Open goes back to: the last one from 1 to 100 that Close found, or 100 if there
+        /// was none. Assigning OpenPercent directly does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public int ReopenPercent {
+            get;
+            private set;
+        } = 100;
+
 
         public Valve ( string ID ) {
             this.ID = ID;
+        }
+
+
+        /// <summary>
+        /// Sets the level to ReopenPercent. A valve with any level above 0 is already open and keeps
+        /// it. Returns true when the level was changed.
+        /// </summary>
+        public bool Open () {
+            if ( OpenPercent > 0 ) {
+                return false;
+            }
+
+            OpenPercent = ReopenPercent;
+
+            return true;
+        }
+        /// <summary>
+        /// Sets the level to 0 and remembers the one it had for Open. Levels outside 1 to 100 are
+        /// not remembered. Returns true when the level was changed.
+        /// </summary>
+        public bool Close () {
+            if ( OpenPercent == 0 ) {
+                return false;
+            }
+
+            if ( OpenPercent > 0 && OpenPercent <= 100 ) {
+                ReopenPercent = OpenPercent;
+            }
+
+            OpenPercent = 0;
+
+            return true;
         }
 
 
@@ -115,7 +158,8 @@
             JObject json = base.ToJson ();
 
             // Unlike the thermostat readings, this is an int and can never be null, so a valve
-            // that was never set reports 0.
+            // that was never set reports 0, the same as one that was closed. ReopenPercent is not
+            // added, as it is not the current level.
             json.Add ("open_percent", OpenPercent);
 
             return json;
